When the portal server answers with valid JSON of an unexpected shape, the customer portal client lets raw runtime exceptions escape or hands back misleading data. Such replies should surface as the usual connection error, keeping today's "yanıt okunamadı" sentence and adding which part of the reply is at fault. An error status should keep its own meaning even when its body is not a JSON object. Null text in a reply should read as empty text. Account rows without a customer number, and request rows without an id or customer number, should be rejected rather than read as zero. Requests sent must not change.

The client has a clear contract for failures: a connection or transient problem becomes BaglantiHatasi, and something the user must be told becomes IsKuraliHatasi. The JSON parse step honours this, because text that is not JSON at all is caught and turned into one of the two. The gap opens right after it, when the text is valid JSON but not the shape the code expects.

The first leak is the lookup of the error text. It calls TryGetProperty on the root without asking what kind of value the root is, and on a JsonElement that is not an object that call throws InvalidOperationException. A 503 whose body is the literal null therefore never reaches the status checks. The user of the class gets a runtime exception about element kinds, when the status code alone already says that the server is unavailable.

The same cause makes the comment on Durum wrong. It promises a default MpDurum for a literal null reply, but the error lookup throws before the deserializer ever sees that null. The fallback after the null-coalescing operator cannot be reached that way, so I drop it together with the claim.

The second leak is in Coz. GetProperty throws KeyNotFoundException when the property is absent, and a value of the wrong type raises JsonException from the deserializer. Only a null property value ends as BaglantiHatasi. An empty body shows this well: it is parsed as an empty object, so with a 200 status Hesaplar fails with KeyNotFoundException on "hesaplar", which says nothing to a caller prepared for connection errors.

Then there are replies that succeed but mislead. System.Text.Json stores a JSON null into a string property even when the property is declared non-nullable, so a request row with "yanit" set to null yields an object whose Yanit is null against its own declaration. A null element inside the array likewise becomes a null entry in the returned list. Both failures appear later, far from the reply that caused them.

Missing identity is worse, because nothing fails at all. A row in "talepler" without "id" reads as request 0, and TalepYanit would then send an answer for request 0. A row without "cari" reads as customer 0. I make "cari" mandatory for accounts, and "id" and "cari" mandatory for requests. Other absent fields keep their defaults, since a missing date or subject does not attach the row to the wrong record.

For the shape of the solution I considered one broad catch around each public method. It would cover the exceptions but not the null text, the null rows or the zero identities, and it could not say where the reply went wrong. I prefer to put the knowledge in the reading helpers. Metin gives a string property or null, Coz reads one object, Liste reads a named array, and Okunamadi builds the error they share. The error lookup and the "davet" lookup already apply the same string-only rule by hand, so both can use Metin.

The order inside Post matters. I want the object check after all the status checks, not straight after parsing. Checked early, a 404 with the body "Not Found" as a JSON string would be reported as an unreadable reply. Checked last, it has no error text, so it meets the existing 404 condition and gives the message that the portal is not active yet. Only a successful status with a non-object body reaches the new check. This also covers the operations that discard their reply, such as Yayinla: a 200 with an array as its body throws InvalidOperationException now and becomes BaglantiHatasi.

Reading lists row by row lets the error carry a position. JsonException exposes a Path that starts with a dollar sign for the value being read, so I strip that and put the row's own place in front. Take a 200 reply of {"talepler":[{"id":7,"cari":3,"at":"x"}]}. Under the present lines a JsonException leaves Talepler. Under the new ones it is BaglantiHatasi with the text "Müşteri portalı yanıtı okunamadı. Sorunlu bölüm: talepler[0].at." The existing sentence stays at the front, so text that looks for it still matches; a comparison against the whole message would not.

A second example shows the quiet case. For {"talepler":[{"id":7,"cari":3,"yanit":null}]} the present code returns one row with Id 7 and a null Yanit. The new code returns the same row with Yanit as empty text. If "id" is removed from that row, the present code returns Id 0, and the new code raises BaglantiHatasi naming talepler[0].id.

I did think about skipping a bad row and returning the rest. Talepler takes a sonra argument, which is probably a marker for what the caller has already seen. If a row were dropped silently and the marker then moved past it, a customer's request could vanish for good. Failing the whole list is louder but loses nothing, and it is also what happens today when a row has a value of the wrong type.

Null text needs a converter, because the serializer handles null itself unless the converter declares that it wants it. I keep it in a separate set of options used only for replies. The Js options go on serializing the request body, so the bytes sent to the server do not depend on any of this. I leave null numbers as unreadable: turning a null date into zero would be a guess about what the server means, and such a reply already fails today.

Durum stays lenient about absent fields. An empty object still gives an MpDurum with its defaults, as now, and only a value of the wrong type or a non-object root becomes an error. The public signatures do not move, so IMusteriSunucu, which declares Durum without parameters, is still satisfied, and the portal tests that construct the client from a base address, a token getter and a device name compile as they are. Whether any stand-in server in the tests returns rows without "id" or "cari" still has to be checked.

Tests can inject a message handler and pin this down with short canned replies. I would cover a 503 and a 200 each with a null body, a 404 with a JSON string, a missing and a non-array "hesaplar", a null row, a wrongly typed "at" with its position in the message, null "yanit" read as empty text, and rows without their identity. An ordinary account list and an ordinary status should be checked beside them, along with a "davet" that is a number and still yields null.

@@ -4,7 +4,8 @@
  * device id to each body, sends it through SenkronHttp.Gonder and parses the reply. It then maps
  * status codes to BaglantiHatasi for connection or transient problems and to IsKuraliHatasi for
  * messages shown to the user. The public methods wrap Post: some ignore the reply, and others
- * deserialize it or one named property of it.
+ * read it, or one named property of it, through Coz, Liste and Metin. A reply that is valid JSON
+ * but has the wrong shape also becomes BaglantiHatasi, with the faulty place in its message.
  */
 using System.Net.Http;
 using System.Text;
@@ -85,6 +86,33 @@
     /// with these options.
     /// </summary>
     private static readonly JsonSerializerOptions Js = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+    /// <summary>
+    /// Used only to read replies; request bodies are written with Js.
+    /// </summary>
+    private static readonly JsonSerializerOptions Oku = new() { Converters = { new BosMetin() } };
+
+    /// <summary>
+    /// Reads a JSON null as empty text. By default the serializer stores null in string
+    /// properties, even in those declared as never null.
+    /// </summary>
+    private sealed class BosMetin : JsonConverter<string>
+    {
+        // Without this the serializer handles null itself and does not call Read for it.
+        public override bool HandleNull => true;
+
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.TokenType switch
+            {
+                JsonTokenType.Null => "",
+                JsonTokenType.String => reader.GetString()!,
+                // The serializer fills in the message and the path.
+                _ => throw new JsonException(),
+            };
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
+    }
+
     private const string Etkin = "Müşteri portalı MIVODOR sunucusunda henüz etkin değil (sunucu güncellemesi bekleniyor). Program normal çalışmaya devam eder.";
     private readonly HttpClient _h;
     private readonly string _taban;
@@ -124,8 +152,9 @@
         try { v = JsonDocument.Parse(jt.Length == 0 ? "{}" : jt).RootElement.Clone(); }
         catch (JsonException) when (kod == 404) { throw new IsKuraliHatasi(Etkin); }
         catch (JsonException) { throw new BaglantiHatasi($"Müşteri portalı sunucusundan anlaşılamayan yanıt geldi (kod {kod})."); }
-        // The server's error text is used only when "error" is a string.
-        var hata = v.TryGetProperty("error", out var er) && er.ValueKind == JsonValueKind.String ? er.GetString() : null;
+        // The server's error text is used only when "error" is a string. A root that is not an
+        // object has no error text, so the status code alone decides.
+        var hata = Metin(v, "error");
         var mesaj = hata ?? $"Müşteri portalı hatası ({kod}).";
         // The checks run in order: 429, then 5xx (whose server text is ignored), then 404, then
         // 401, then any other non-2xx. A 404 carrying a different error string falls through to
@@ -136,19 +165,60 @@
         if (kod == 404 && (hata is null || hata == "Bulunamadı")) throw new IsKuraliHatasi(Etkin);
         if (kod == 401) throw new IsKuraliHatasi("MIVODOR oturumunuz sona erdi. İnternete bağlıyken programdan çıkıp yeniden giriş yapın.");
         if (kod is < 200 or > 299) throw new IsKuraliHatasi(mesaj);
+        // Checked last, so that an error status keeps its own meaning whatever its body is.
+        if (v.ValueKind != JsonValueKind.Object) throw Okunamadi(yol);
         return v;
     }
 
     /// <summary>
-    /// A missing property throws from GetProperty; a JSON null value becomes BaglantiHatasi.
-    /// </summary>
-    private static T Coz<T>(JsonElement j, string ad)
-        => JsonSerializer.Deserialize<T>(j.GetProperty(ad)) ?? throw new BaglantiHatasi("Müşteri portalı yanıtı okunamadı.");
-
-    /// <summary>
-    /// The whole root is deserialized; a literal null reply gives a default MpDurum.
-    /// </summary>
-    public MpDurum Durum() => JsonSerializer.Deserialize<MpDurum>(Post("durum", new())) ?? new MpDurum();
+    /// Builds the error for a reply that arrived but cannot be used. yer is the faulty place, such
+    /// as "talepler[1].at".
+    /// </summary>
+    private static BaglantiHatasi Okunamadi(string yer)
+        => new($"Müşteri portalı yanıtı okunamadı. Sorunlu bölüm: {yer}.");
+
+    /// <summary>
+    /// Gives the named property when j is an object and the property is a string, and otherwise null.
+    /// </summary>
+    private static string? Metin(JsonElement j, string ad)
+        => j.ValueKind == JsonValueKind.Object && j.TryGetProperty(ad, out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() : null;
+
+    /// <summary>
+    /// Reads j as one object. A JSON null or a value of the wrong type becomes BaglantiHatasi;
+    /// absent properties keep their defaults.
+    /// </summary>
+    private static T Coz<T>(JsonElement j, string yer) where T : class
+    {
+        try { return JsonSerializer.Deserialize<T>(j, Oku) ?? throw Okunamadi(yer); }
+        // Path is relative to j and starts with "$", for example "$.at".
+        catch (JsonException ex) { throw Okunamadi(yer + ex.Path?.TrimStart('$')); }
+    }
+
+    /// <summary>
+    /// Reads the named array row by row, so that an error can name the row. kimlik holds the keys
+    /// every row must carry; without them a row would silently read as customer or request 0.
+    /// A bad row fails the whole list: if it were skipped, nobody would learn that it exists.
+    /// </summary>
+    private static List<T> Liste<T>(JsonElement j, string ad, params string[] kimlik) where T : class
+    {
+        if (!j.TryGetProperty(ad, out var dizi) || dizi.ValueKind != JsonValueKind.Array) throw Okunamadi(ad);
+        var sonuc = new List<T>(dizi.GetArrayLength());
+        foreach (var kayit in dizi.EnumerateArray())
+        {
+            var yer = $"{ad}[{sonuc.Count}]";
+            // Coz rejects anything but an object, so the keys can be looked up afterwards.
+            var oge = Coz<T>(kayit, yer);
+            foreach (var alan in kimlik)
+                if (!kayit.TryGetProperty(alan, out _)) throw Okunamadi($"{yer}.{alan}");
+            sonuc.Add(oge);
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// The whole root is deserialized; fields missing from the reply keep their defaults.
+    /// </summary>
+    public MpDurum Durum() => Coz<MpDurum>(Post("durum", new()), "durum");
     /// <summary>
     /// Success means only that no exception was thrown; the reply body is discarded.
     /// </summary>
@@ -158,9 +228,9 @@
     {
         var v = Post("hesap", new() { ["cari"] = cari, ["ad"] = ad, ["eposta"] = eposta, ["aktif"] = aktif, ["talep"] = talep, ["davetYenile"] = davetYenile });
         // Returns the invitation only when "davet" is a string, and otherwise null.
-        return v.TryGetProperty("davet", out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() : null;
-    }
-    public List<MpHesap> Hesaplar() => Coz<List<MpHesap>>(Post("hesaplar", new()), "hesaplar");
-    public List<MpTalep> Talepler(long sonra) => Coz<List<MpTalep>>(Post("talepler", new() { ["sonra"] = sonra }), "talepler");
+        return Metin(v, "davet");
+    }
+    public List<MpHesap> Hesaplar() => Liste<MpHesap>(Post("hesaplar", new()), "hesaplar", "cari");
+    public List<MpTalep> Talepler(long sonra) => Liste<MpTalep>(Post("talepler", new() { ["sonra"] = sonra }), "talepler", "id", "cari");
     public void TalepYanit(long id, string durum, string yanit) => Post("talep-yanit", new() { ["id"] = id, ["durum"] = durum, ["yanit"] = yanit });
 }
